The array readers for AddSelmelixDeviceNotificationMessage are all or nothing: every entry of the JSON array is handed to the message constructor, so a caller who wants only some entries cannot keep the rest from being parsed. That is wasteful for large arrays, and awkward when an array mixes in nulls or entries the caller does not want turned into messages.

Callers should be able to pass a condition on the raw JSON entry to each of the three array readers and get back only the matching messages, in their original order. Existing calls without a condition must behave as they do now.

All three array readers do the same thing today: they pass the single-element factory to GetObjectArray or TryGetObjectArray and cast the result to IReadOnlyList. The factory is just a call to the message constructor with the JsonElement it receives. Nothing between the array and that constructor lets a caller say that an entry is of no interest, so the choice can only be made after the message object has been built.

Filtering the returned list is not an equal substitute. By then every entry has gone through the constructor, so the work is already done, and if the constructor rejects an entry the exception probably ends the whole read before the caller has any list to filter. A condition that sees the raw JsonElement first solves both, because an entry that is turned down is never given to the constructor at all.

The obvious shortcut would be to wrap the factory that goes into GetObjectArray. That does not work well: the factory has to return a message for every element it is given, so a wrapper would need to return some marker for unwanted entries and the list would need a second pass to remove them. Walking the array directly with EnumerateArray is simpler. It also builds a List itself, so the filtered path does not depend on the assumption noted beside the existing cast, that the helper returns a list type.

I prefer new overloads to an optional parameter on the current methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any place that passes one of these readers as a method group. With overloads the current bodies stay exactly as they are. One small cost remains: calling the Get array reader with a single bare null literal can now mean either a null property name or a null condition, so the compiler would ask for a cast. A null property name is not a meaningful request, so I accept that.

Only the overload that takes the element itself needs a loop. The one with a property name can fetch the property with GetProperty and hand the value on, and the Try form can do the same after checking that there is something to read. That keeps the rule for choosing entries in one place, and kept entries still go through the same single-element factory as everything else, so the statement that all overloads parse through the JsonElement constructor stays true. The class summary and the comment in the factory should mention the new behaviour, since a reader may otherwise assume the factory sees every entry.

Take the array [{"a":1}, null, {"a":2}] and a caller who wants objects only. Under the present lines the reader has no way to express that, and the factory is offered all three entries, including the JSON null. What comes of the null depends on the constructor, which probably does not welcome it. With the condition item.ValueKind == JsonValueKind.Object, the new loop asks about three entries, calls the factory for the first and third, and returns a list of two messages in that order. If the condition accepts nothing, the result is an empty list and not null.

The failure cases should be plain and documented. EnumerateArray throws InvalidOperationException when the value is not an array, and I let that through, because a string or an object where an array belongs is a malformed payload and not an unwanted entry. GetProperty throws KeyNotFoundException when the name is missing. The exceptions of the unfiltered readers come from the shared helpers, which may choose different types, so the new doc comments state their own and promise no match.

For the Try form I have to decide what absence means. Its unfiltered counterpart casts whatever TryGetObjectArray returns, and the comment there leaves open whether null can come out. The filtered form should settle this for itself: given {} and the name "messages", TryGetProperty is false and the caller gets an empty list; given {"messages":null} the result is the same. A value such as {"messages":5} still throws InvalidOperationException, since the property is there but holds the wrong thing.

Tests should pin the mixed array above, with its count and order, and should show that a rejected entry never reaches the constructor, best done with an entry the constructor is known to refuse. They should also cover a condition that rejects everything, a missing name on both property overloads, a null property and a non-array property on the Try form, and exceptions thrown by the condition itself, which pass to the caller unchanged. A compile check that the existing unfiltered calls still bind as before is worth keeping too.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// JSON extension methods for AddSelmelixDeviceNotificationMessage; all overloads parse through
-    /// the internal JsonElement constructor.
+    /// the internal JsonElement constructor. The array readers also accept a filter that picks
+    /// entries by their raw JSON before they are parsed.
     /// </summary>
     public static class AddSelmelixDeviceNotificationMessageJsonSerializer
     {
@@ -18,7 +19,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AddSelmelixDeviceNotificationMessage GetAddSelmelixDeviceNotificationMessage(this JsonElement element)
         {
-            // This is the single factory shared by the property-name and array overloads below.
+            // This is the single factory shared by the property-name and array overloads below;
+            // the filtered array overloads call it only for the entries they keep.
             return new AddSelmelixDeviceNotificationMessage(element);
         }
 
@@ -59,6 +61,26 @@
             return (IReadOnlyList<AddSelmelixDeviceNotificationMessage>)element.GetObjectArray(GetAddSelmelixDeviceNotificationMessage);
         }
 
+        /// <summary>Creates a list from the entries of a JSON array that <paramref name="filter"/> accepts.</summary>
+        /// <param name="element">JSON array</param>
+        /// <param name="filter">Receives each raw entry before it is parsed; returns <c>true</c> to keep it</param>
+        /// <returns>The accepted entries in their original order; empty when none is accepted.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="element"/> is not a JSON array</exception>
+        public static IReadOnlyList<AddSelmelixDeviceNotificationMessage> GetAddSelmelixDeviceNotificationMessageArray(this JsonElement element, Func<JsonElement, bool> filter)
+        {
+            var messages = new List<AddSelmelixDeviceNotificationMessage>();
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                // A rejected entry never reaches the message constructor.
+                if (filter(item))
+                {
+                    messages.Add(GetAddSelmelixDeviceNotificationMessage(item));
+                }
+            }
+
+            return messages;
+        }
+
         /// <summary>Creates an enumeration of objects named <paramref name="propertyName"/> from <paramref name="element"/>.</summary>
         /// <param name="element">JSON element</param>
         /// <param name="propertyName">Property name of Response data</param>
@@ -68,6 +90,18 @@
         {
             // Each element of the named array is parsed by the single-element factory.
             return (IReadOnlyList<AddSelmelixDeviceNotificationMessage>)element.GetObjectArray(propertyName, GetAddSelmelixDeviceNotificationMessage);
+        }
+
+        /// <summary>Creates a list from the entries of the array named <paramref name="propertyName"/> that <paramref name="filter"/> accepts.</summary>
+        /// <param name="element">JSON element</param>
+        /// <param name="propertyName">Property name of the JSON array</param>
+        /// <param name="filter">Receives each raw entry before it is parsed; returns <c>true</c> to keep it</param>
+        /// <returns>The accepted entries in their original order; empty when none is accepted.</returns>
+        /// <exception cref="KeyNotFoundException"><paramref name="propertyName"/> does not exist</exception>
+        /// <exception cref="InvalidOperationException">The property is not a JSON array</exception>
+        public static IReadOnlyList<AddSelmelixDeviceNotificationMessage> GetAddSelmelixDeviceNotificationMessageArray(this JsonElement element, string propertyName, Func<JsonElement, bool> filter)
+        {
+            return element.GetProperty(propertyName).GetAddSelmelixDeviceNotificationMessageArray(filter);
         }
 
         /// <summary>Tries to create an enumeration of objects named <paramref name="propertyName"/> from <paramref name="element"/>, else empty enumeration when not found.</summary>
@@ -82,5 +116,21 @@
             return (IReadOnlyList<AddSelmelixDeviceNotificationMessage>)element.TryGetObjectArray(propertyName, GetAddSelmelixDeviceNotificationMessage);
         }
 
+        /// <summary>Tries to create a list from the entries of the array named <paramref name="propertyName"/> that <paramref name="filter"/> accepts.</summary>
+        /// <param name="element">JSON element</param>
+        /// <param name="propertyName">Property name of the JSON array</param>
+        /// <param name="filter">Receives each raw entry before it is parsed; returns <c>true</c> to keep it</param>
+        /// <returns>The accepted entries in their original order; empty when none is accepted or the property is missing or null.</returns>
+        /// <exception cref="InvalidOperationException">The property holds a value that is neither an array nor null</exception>
+        public static IReadOnlyList<AddSelmelixDeviceNotificationMessage> TryGetAddSelmelixDeviceNotificationMessageArray(this JsonElement element, string propertyName, Func<JsonElement, bool> filter)
+        {
+            if (!element.TryGetProperty(propertyName, out JsonElement array) || array.ValueKind == JsonValueKind.Null)
+            {
+                return Array.Empty<AddSelmelixDeviceNotificationMessage>();
+            }
+
+            return array.GetAddSelmelixDeviceNotificationMessageArray(filter);
+        }
+
     }
 }
